Every page change in the category selector, whether from a swipe, the back control or the jump made on scene load, searches the scene again for the main camera and its Animator. The camera doesn't change while the scene is open, so that search should happen only once.

Both page-changing methods begin with `Camera.main.GetComponent<Animator>()`. `GotoPageAnimated` then sets a `P1`/`P2` trigger, and `GotoPage` crossfades to `CameraPage1`/`CameraPage2`. In the Unity versions this code targets, `Camera.main` is not a stored reference. It looks up the object tagged as the main camera on each access, and `GetComponent` adds a component search on top of that. This path runs on every page change. `Awake` reaches it through `GotoPage(_indx)`, `AssurePage` reaches it while buttons are set up, each qualifying swipe reaches it through `TouchEnded`, and the back control reaches it through `FindObjectOfType<CategorySelectorController>().GotoPageAnimated(indx)`. The camera and its Animator stay the same for the whole life of the scene, so every lookup after the first is wasted.

I want to keep the Animator in a private field and reach it through a private property that does the lookup on first use. The alternative is to fill the field in `Awake`. I prefer the lazy property because it does not depend on when `Awake` runs. A caller or test that reaches `GotoPage` or `GotoPageAnimated` first still gets the Animator, just as it does today. The first call in a normal scene is `GotoPage(_indx)` from `Awake`, so that call warms the field, and swipes never search again.

The property checks the field with Unity's overloaded `== null`. If the camera object is destroyed, that check returns true and the next page change looks the Animator up again rather than using a dead reference. If the scene has no main camera, the first access throws the same NullReferenceException as the present lines. Trigger names, crossfade state names, bounds checks and `_indx` updates stay exactly as they are. The page-turn behaviour is unchanged.

Example: the scene opens on page 0 and the user swipes left once and then right once. Today that means three `Camera.main` searches and three `GetComponent` calls: one from `Awake` and one for each swipe, which set `P2` and then `P1`. With the cached Animator there is one of each, from `Awake`, and the two swipes set the same triggers on the stored Animator. A test should check that repeated swipes still fire `P2` and `P1` in order, and that `GotoPageAnimated` called from outside after load still moves the camera.

@@ -23,14 +23,29 @@
 
     private Vector2 _swipeStart;
 
+    // Camera.main searches the scene by tag on every access, so the camera's Animator is looked
+    // up once and kept for every later page change.
+    private Animator _cameraAnimator;
+
+    private Animator CameraAnimator
+    {
+        get
+        {
+            if (_cameraAnimator == null)
+            {
+                _cameraAnimator = Camera.main.GetComponent<Animator>();
+            }
+            return _cameraAnimator;
+        }
+    }
+
     public void GotoPageAnimated(int indx)
     {
         if (indx >= 0 && indx < Pages && indx != _indx)
         {
             // Animated moves use the camera Animator triggers P1, P2 and so on; a request for the
             // page already shown is ignored.
-            var animator = Camera.main.GetComponent<Animator>();
-            animator.SetTrigger("P" + (indx + 1));
+            CameraAnimator.SetTrigger("P" + (indx + 1));
             _indx = indx;
         }
     }
@@ -39,9 +54,8 @@
     {
         if (indx >= 0 && indx < Pages)
         {
-            var animator = Camera.main.GetComponent<Animator>();
             // A crossfade with zero duration jumps straight to the page's camera state.
-            animator.CrossFade("CameraPage" + (indx + 1), 0);
+            CameraAnimator.CrossFade("CameraPage" + (indx + 1), 0);
             _indx = indx;
         }
     }
